DeleteAssets carries out a whole deletion in one long method. Clearing the map, unlinking the private datapool and writing the definition and helper again all sit between the progress reports, so the order of the steps, which matters, is hard to see. The two setters for the chosen names also each spell out the same fallback for a missing list. Please simplify this so that the method reads as a short sequence of steps and the fallback exists once. Nothing may change for callers: same results, same order of work, same progress counts.

DeleteAssets does several jobs at one level of detail. It loads the definition, announces the amount of work, works out where the map file is, loads the map, takes entries out and stores it, then goes through the chosen names, deals with the datapool, and finally stores the definition and writes the helper. Each step is simple, but a reader has to go through all the mechanics to find out that there are only a handful of steps and what order they run in.

That order carries meaning. The map block asks the definition for GetMapId(name) for every chosen test object, and the loop directly after it calls RemoveTestObject on that same definition. Once a name has left the definition, its map id can probably no longer be looked up, so the map has to be cleared first. Nothing in the present lines says so, and someone tidying up could easily fold the two loops over testObjects into one. I want that dependency written down where the map work is done.

The setters show the smaller duplication. SetTestObjects and SetVPs each contain the same conditional that turns a null list into a new ArrayList. It is only one line in each, but it is one rule: a missing selection counts as an empty one. BeginTask relies on it, since it reads Count from both lists. A small private static method, OrEmpty, can hold the rule, and both setters can assign its result. It returns the caller's own list when there is one, as today, and makes no copy.

For the long method I extract the three pieces that have a clear purpose of their own: RemoveFromMap, DeletePrivateDatapool and StoreWithHelper. I leave the loops that report progress in DeleteAssets. Moving them out as well would mean passing the worked counter around or turning it into a field, and a field would give the service leftover state between calls for no real gain. With the counter still local, everything concerning the monitor stays in one method, and the extracted pieces need only the definition.

Merging the two passes over the test objects is the other simplification the code invites, and I decide against it. It would interleave changes to the map with changes to the definition, and it would alter what has already happened if something fails halfway. Today the map is stored before any test object leaves the definition, and I want to keep exactly that.

The conditions need care when they become early returns. The map block runs when testObjects.Count is above zero and the map file exists, so RemoveFromMap returns when the count is zero or the file does not exist. The datapool block runs when datapool is not null and the definition says the datapool is private, so its method returns when either part fails. Short-circuiting is unchanged: with no test objects Exists is not asked, and with a null datapool IsPrivateDatapool is not called. I also keep the FileInfo built before the check, because today FileManager.ToPath is called even when no test object is chosen, and an exception from it should still surface in the same situation.

Take a selection of one verification point, with null passed for the test objects and no datapool. Under the present lines SetTestObjects stores an empty list, BeginTask gets 0 + 1 + 1, which is 2, the map block is skipped, the verification point loop reports 1, the datapool is left alone, and the last call reports 2 after the helper is written. Under the new lines OrEmpty gives the same empty list, BeginTask still gets 2, RemoveFromMap returns early, DeletePrivateDatapool does likewise, and the reports are again 1 and 2.

Now take two test objects, okButton and cancelButton, with a map file that exists. Today the map is loaded once, Remove is called with the two ids in the order of the list, and the map is stored once, all before the definition loses okButton. RemoveFromMap makes the same calls in the same order, and DeleteAssets calls it just before the loop that starts with RemoveTestObject, so the result is identical.

The odd-looking SetMapName(GetMapName()) has to stay, and its comment has to move with it, since that comment is the only explanation of why the map is read again for the helper. It belongs in StoreWithHelper, ahead of storing and writing. I also give DeleteAssets a summary that says what one unit of progress stands for, because the extra one in BeginTask covers the datapool, the definition and the helper together.

The Visual Studio action hands its selections to the three setters, asks for confirmation with GetAssets and then calls DeleteAssets, and none of those signatures change. A test should pin down the sequence of Worked values against the BeginTask total, that null lists behave as empty ones, that a missing map file is tolerated, that the map loses its entries before the definition does, and that a datapool that is not private stays linked even when a caption has been set.

@@ -28,12 +28,12 @@
 
 		public void SetTestObjects(ArrayList names)
 		{
-			testObjects = names == null ? new ArrayList() : names;
+			testObjects = OrEmpty(names);
 		}
 
 		public void SetVPs(ArrayList names)
 		{
-			vps = names == null ? new ArrayList() : names;
+			vps = OrEmpty(names);
 		}
 
 		/// <summary>The caption of the private datapool to delete; null keeps it.</summary>
@@ -57,19 +57,16 @@
 			return script;
 		}
 
+		/// <summary>
+		/// Deletes the chosen assets. Each test object and each verification point is one unit of
+		/// work; the datapool, the definition and the helper are the last one together.
+		/// </summary>
 		public void DeleteAssets(IActionMonitor monitor)
 		{
 			ScriptDefinition definition = ScriptDefinition.Load(datastore, script);
 			monitor.BeginTask(script, testObjects.Count + vps.Count + 1);
 			int worked = 0;
-			FileInfo mapFile = new FileInfo(FileManager.ToPath(datastore, definition.GetMapName()));
-			if (testObjects.Count > 0 && mapFile.Exists)
-			{
-				TestObjectMap map = TestObjectMap.Load(mapFile);
-				foreach (string name in testObjects)
-					map.Remove(definition.GetMapId(name));
-				TestObjectMap.Store(map, mapFile);
-			}
+			RemoveFromMap(definition);
 			foreach (string name in testObjects)
 			{
 				definition.RemoveTestObject(name);
@@ -81,16 +78,45 @@
 				definition.RemoveVpName(vp);
 				monitor.Worked(++worked);
 			}
-			if (datapool != null && definition.IsPrivateDatapool())
-			{
-				definition.RemovePrivateDatapool();
-				definition.SetDatapoolName("");
-			}
+			DeletePrivateDatapool(definition);
+			StoreWithHelper(definition);
+			monitor.Worked(++worked);
+		}
+
+		/// <summary>
+		/// Takes the chosen test objects out of the script's map. The definition must still hold
+		/// them, as it gives their map ids.
+		/// </summary>
+		private void RemoveFromMap(ScriptDefinition definition)
+		{
+			FileInfo mapFile = new FileInfo(FileManager.ToPath(datastore, definition.GetMapName()));
+			if (testObjects.Count == 0 || !mapFile.Exists)
+				return;
+			TestObjectMap map = TestObjectMap.Load(mapFile);
+			foreach (string name in testObjects)
+				map.Remove(definition.GetMapId(name));
+			TestObjectMap.Store(map, mapFile);
+		}
+
+		private void DeletePrivateDatapool(ScriptDefinition definition)
+		{
+			if (datapool == null || !definition.IsPrivateDatapool())
+				return;
+			definition.RemovePrivateDatapool();
+			definition.SetDatapoolName("");
+		}
+
+		private static void StoreWithHelper(ScriptDefinition definition)
+		{
 			// the map is read again for the helper, which leaves out the test objects it no longer holds
 			definition.SetMapName(definition.GetMapName());
 			ScriptDefinition.Store(definition, definition.GetScriptDefinitionFile());
 			HelperWriter.Write(definition);
-			monitor.Worked(++worked);
+		}
+
+		private static ArrayList OrEmpty(ArrayList names)
+		{
+			return names == null ? new ArrayList() : names;
 		}
 	}
 }
